The part of GetQBEntity that turns the amount columns into a deposit or a check is written out three times, once per column. Each branch sets the statement type, the amount, the payee and the expense line amount for itself, in differing order, so a future rule change has to be made three times and can easily miss one. Please make the deposit or check outcome apply in one place, and tidy the uneven null handling in the rest of the method. Every row must give the same statement, warnings and errors as today.

The heart of the method is a chain that looks at ExpAmount, then Credit, then Debit, and builds a deposit or a check from the first that qualifies. Picking the column is a small decision, but each branch also carries out its consequences: EntityType, Amount, Payee and the ExpAmount of expenseAccountLineEntity. Those four assignments appear three times, and only two things really vary between them: which text holds the amount, and whether money comes in or goes out.

The copies are already drifting in form. The ExpAmount branch sets the type first, then the amount, then looks up the payee, and finishes with the expense line. The Credit and Debit branches look up the payee first, and even those two write the last two assignments in opposite order. PositiveNumberTrim is called twice on the same text in every branch. None of this gives a wrong result that I can see, but a reader has to compare the branches carefully to be sure the differences mean nothing.

So I split the decision from its consequences. The chain only fills in two locals, amount and isDeposit, and a single block afterwards applies them. The conditions stay exactly as they are: a non-empty ExpAmount wins, Credit counts only when debit equals 0, and Debit comes last. isDeposit starts as false, so the Debit branch only has to name its column, and amount starts as null, which marks the case where no column qualified.

Take an ExpAmount of "-25.00". Today amountInNumber is -25, the test for greater than zero fails, the statement becomes a Check, the payee is looked up as a Vendor, and the trimmed positive amount goes to both the statement and the expense line. With the new shape, amount is "-25.00", isDeposit is false, and the shared block picks Check and Vendor and writes one trimmed value to both targets. The result is the same.

Now take an empty ExpAmount with Credit "40" and Debit "15". The debit is not 0, so the Credit branch is skipped both before and after, and Debit supplies "15" for a Check to a Vendor. With Debit "0" instead, Credit qualifies and gives a Deposit from a Customer for 40. An ExpAmount of "0" still becomes a Check, because the comparison remains strictly greater than zero.

Using null as the marker for no amount is safe here because each branch is entered only after string.IsNullOrEmpty has returned false for the very text it assigns. A chosen amount can therefore never be null, and the GLOBAL_EXP_AMOUNT_EMPTY error is recorded in exactly the rows that reach the final else today. The error is raised with the same arguments and from the same point in the method, before the check number is copied.

I considered moving the shared work into a private helper that each branch calls. It would need the job, the context, the statement, the source entity, the cloned entity, the amount text and the direction, which is a long parameter list for a method with one caller's worth of meaning. Two locals and one block say the same with less. I also considered keying the choice off the expense line entity, but writing the raw text there first and trimming it later would blur what that clone is for.

One ordering detail deserves thought. For Credit and Debit, trimming now runs before the payee lookup, where today it runs after. If only one of the two fails, the same failure comes out as before; only a row where both throw could surface a different one, and I consider that remote. For ExpAmount the float.Parse call still comes ahead of everything else, so unreadable text there still ends the build outside the context's error list. Trimming once rather than twice assumes PositiveNumberTrim depends only on its input, which its use here strongly suggests.

The line just above the payment method lookup converts Credit to a number, and no branch reads that number, since they all work from the text. I am tempted to drop it, but whether ConvertToNumber rejects unreadable text is something I would have to check first, and losing such a rejection would change which rows fail. It stays, because this work is meant to leave every outcome alone.

The remaining simplifications are about null handling. The expense line check spells out a null test followed by a Count test, while the checks on Warnings and ExecutionErrors use the null-conditional form; using that form throughout gives the same answer for null, empty and filled lists. The debug message inside the ExecutionErrors check uses ?. on a list that the condition has just shown to be present, so a plain Count is enough. The warnings line creates and assigns a list inside the receiver of AddRange; a separate null check followed by the call reads in the order things happen and keeps any warnings already on the entity.

Two comments need to follow the code. The one above the payee fallback speaks of an amount case setting the payee, which no case does any more, so it should speak of an amount being chosen and of the customer or vendor lookup. The fallback itself keeps EntityType.None and its place after the currency and description, because pulling it into the shared block could reorder what the context collects. The summary at the top also gains a few words saying that the one decision sets the type, the payee kind and both amounts.

A test should pin the table of outcomes rather than the structure: positive, negative and zero ExpAmount; Credit with a zero debit; Credit alongside a non-zero debit; Debit alone; and all three empty. For each row with an amount it should check the type, which kind of payee is requested, and that the statement and the expense line carry the same positive amount. The empty row should still end in an ImportException that includes the missing-amount error. One more case, an entity that already holds a warning, would show that new warnings are appended to it.

@@ -2,7 +2,8 @@
  * Turns the first entity of a row group into a BankStatement transaction. After checking that the
  * job has not been stopped, it resolves the bank account, payment method, payee, expense account
  * line and currency through the Field*Builder helpers, which all share one BuilderContext. The
- * amount columns decide whether the statement is a deposit or a check. Warnings gathered in the
+ * amount columns decide whether the statement is a deposit or a check, and that one decision
+ * sets the type, the payee kind and both amounts. Warnings gathered in the
  * context are copied onto the source entity, and any execution error aborts the build with an
  * ImportException, so a statement is returned only when the context holds no errors.
  */
@@ -54,38 +55,42 @@
             var credit = BuilderUtils.ConvertToNumber(bankStatementEntity.Credit);
 
             bankStatement.PaymentMethod = FieldPaymentMethodBuilder.GetField(job, context.Init("Check", null, "", false));
-            // Case order: a non-empty ExpAmount wins, then Credit but only with a zero debit, then
-            // Debit. With none of them an error is recorded and no amount is set. For example,
-            // ExpAmount "-25.00" becomes a Check to a Vendor with a positive Amount, while "40"
-            // becomes a Deposit from a Customer; a value of 0 also becomes a Check, because only
-            // values above zero count as deposits.
+            // The cases only pick the amount text and its direction; the block after them applies
+            // the choice. Case order: a non-empty ExpAmount wins, then Credit but only with a zero
+            // debit, then Debit. With none of them the amount stays null and an error is recorded.
+            // For example, ExpAmount "-25.00" becomes a Check to a Vendor with a positive Amount,
+            // while "40" becomes a Deposit from a Customer; a value of 0 also becomes a Check,
+            // because only values above zero count as deposits.
+            string amount = null;
+            var isDeposit = false;
             if (!string.IsNullOrEmpty(bankStatementEntity.ExpAmount))
             {
+                amount = bankStatementEntity.ExpAmount;
                 // float.Parse throws on any text that NumberTrim leaves unreadable, which ends the
                 // build outside the context's error list.
-                var amountInNumber = float.Parse(BuilderUtils.NumberTrim(bankStatementEntity.ExpAmount));
-                bankStatement.EntityType = amountInNumber > 0 ? EntityType.Deposit : EntityType.Check;
-                bankStatement.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.ExpAmount);
-                bankStatement.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), bankStatement.EntityType == EntityType.Deposit ? EntityType.Customer : EntityType.Vendor);
-                expenseAccountLineEntity.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.ExpAmount);
+                isDeposit = float.Parse(BuilderUtils.NumberTrim(amount)) > 0;
             }
             else if (!string.IsNullOrEmpty(bankStatementEntity.Credit) && debit == 0)
             {
-                bankStatement.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), EntityType.Customer);
-                bankStatement.EntityType = EntityType.Deposit;
-                expenseAccountLineEntity.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Credit);
-                bankStatement.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Credit);
+                amount = bankStatementEntity.Credit;
+                isDeposit = true;
             }
             else if (!string.IsNullOrEmpty(bankStatementEntity.Debit))
             {
-                bankStatement.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), EntityType.Vendor);
-                bankStatement.EntityType = EntityType.Check;
-                bankStatement.Amount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Debit);
-                expenseAccountLineEntity.ExpAmount = BuilderUtils.PositiveNumberTrim(bankStatementEntity.Debit);
+                amount = bankStatementEntity.Debit;
+            }
+
+            if (amount == null)
+            {
+                context.CreateAndAddError(ErrorConstants.GLOBAL_EXP_AMOUNT_EMPTY, ErrorConstants.errors[ErrorConstants.GLOBAL_EXP_AMOUNT_EMPTY], "ExpAmount", false);
             }
             else
             {
-                context.CreateAndAddError(ErrorConstants.GLOBAL_EXP_AMOUNT_EMPTY, ErrorConstants.errors[ErrorConstants.GLOBAL_EXP_AMOUNT_EMPTY], "ExpAmount", false);
+                var positiveAmount = BuilderUtils.PositiveNumberTrim(amount);
+                bankStatement.EntityType = isDeposit ? EntityType.Deposit : EntityType.Check;
+                bankStatement.Amount = positiveAmount;
+                expenseAccountLineEntity.ExpAmount = positiveAmount;
+                bankStatement.Payee = FieldNameEntityBuilder.GetField(job, context.Init(bankStatementEntity.Payee, null, "Payee", true), isDeposit ? EntityType.Customer : EntityType.Vendor);
             }
 
             bankStatement.CheckNumber = bankStatementEntity.CheckNumber;
@@ -103,7 +108,7 @@
 
             // Only the first returned line is kept. An empty or null result records an error,
             // which later triggers the ImportException.
-            if (expenseAccountLine != null && expenseAccountLine.Count > 0)
+            if (expenseAccountLine?.Count > 0)
             {
                 bankStatement.ExpenseAccountLine = expenseAccountLine[0];
             }
@@ -118,7 +123,7 @@
             bankStatement.ExchangeRate = bankStatementEntity.ExchangeRate ?? bankStatement.Currency?.ExgRate;
             bankStatement.Description = bankStatementEntity.Description;
 
-            // Payee is still null when no amount case set it or when the lookup in that case
+            // Payee is still null when no amount was chosen or when the customer or vendor lookup
             // returned nothing, so it is resolved again with no entity type.
             if (bankStatement.Payee == null)
             {
@@ -129,12 +134,16 @@
             // they survive even though the method returns only the statement.
             if (context.Warnings?.Count > 0)
             {
-                (bankStatementEntity.Warnings ?? (bankStatementEntity.Warnings = new List<ErrorMessage>())).AddRange(context.Warnings);
+                if (bankStatementEntity.Warnings == null)
+                {
+                    bankStatementEntity.Warnings = new List<ErrorMessage>();
+                }
+                bankStatementEntity.Warnings.AddRange(context.Warnings);
             }
 
             if (context.ExecutionErrors?.Count > 0)
             {
-                LOG.Debug("Error occured during bank statement bulid, row {0}, errors {1}", bankStatementEntity.RowNumber, context.ExecutionErrors?.Count);
+                LOG.Debug("Error occured during bank statement bulid, row {0}, errors {1}", bankStatementEntity.RowNumber, context.ExecutionErrors.Count);
                 throw new ImportException(context.ExecutionErrors);
             }
 
